The radio puzzle forgets the player's tuning whenever they leave the scene. Until the lid opens, every visit deals the four lines onto fresh random cells, hides all tracks and resets the chosen button. A player who walks away halfway through comes back to a different puzzle with the knobs dead. The radio should come back exactly as it was left: each line on its cell, the chosen pair still selected and the knobs live. A first visit should never deal an already solved layout. Being interrupted while the lid is opening must not leave a solved radio that stays shut.

Today the constructor decides each line's cell in a single expression. If the radio_open flag exists, the line goes on its target from m_targetPositions. Otherwise it gets Utils.GetRandomInt(0, s_positions.Length). That means any cell from 0 to 8, drawn again on every construction. The button choice is not saved either: m_currentButton starts at -1, every track starts hidden unless the radio is open, and all three buttons start visible. The open flag is the only tuning state that outlives the window. Everything between placing the lamp and solving the puzzle is lost.

Here is what that costs a player. Say the first shuffle gives 3, 0, 8, 5 against targets 2, 7, 4, 1. The player presses the second button (index 1), which reveals tracks 1 and 2, and turns right once. Line 1 moves from 0 to 1. Line 2 computes 9, fails the range check and stays on 8. If the player now leaves and returns, the constructor draws four new random cells, no track is visible and m_currentButton is -1, so the knobs ignore taps until a button is pressed again. The progress is simply gone. What I want on return is lines on 3, 1, 8, 5, button 1 hidden, tracks 1 and 2 shown, and m_currentButton equal to 1, so the next knob tap works at once.

Storage has to go somewhere that survives the window and the save file, and the only such place this class touches is Player.Data. The class treats Data as a flag set: keys are written with true and tested with ContainsKey. I keep within what that usage proves is allowed. I write only bool values and read them back by comparing true.Equals(Data[key]), which compiles whether the dictionary holds bool or object values. I don't pack the four indices into a single number or string, because nothing here shows Data accepts such values.

So every line gets one flag per cell, named from a format string with line and cell (radio_tune_line_{0}_{1}), and every button gets one flag (radio_tune_button_{0}). The "tune" part keeps them clear of the existing radio_open, radio_win and radio_lamp_put keys. A flag counts only when present and true.

Clearing is the awkward part. Nothing in the class removes a key, and I don't want to rely on a Remove call on a type I only partly know. Clearing therefore writes false. The store helper writes false only when the key already exists, so a line that never visited a cell adds no entry for it. Saving a line's cell loops over all nine cells and stores true only for the current one. The button is saved the same way over the three buttons.

I also want one path that moves a line. RotateKnob and OnHelp both call MoveTo and then assign Index. I fold that pair, plus the save, into one helper, SetLine, so no code can move a line without recording it. MoveTo keeps its contract: its comment says callers set Index themselves, and SetLine is now that caller. The constructor does not use SetLine. It builds each RadioObject with the restored cell as its initial Index and then snaps the sprite with MoveTo at speed 0, so Index and position still agree as before.

Likewise I split SwitchButtons. The part that hides the pressed button, shows tracks index and index + 1 and sets m_currentButton becomes its own method. The constructor can then restore a saved choice without playing the button sound. SwitchButtons keeps its visible behaviour and adds the save.

Layout loading moves to the very start of the constructor body, before any child is built. Once the radio is open, the layout is just a copy of the targets, as before. Otherwise it reads all four lines. If every line has a saved cell, that layout is used as it is. If any line is missing, which is the case on every old save and every first visit, all four are dealt fresh with the same GetRandomInt call and saved at once. The first random layout the player sees is then the one they keep, even if they leave before the lamp is placed. Old saves need no migration; their first visit after this change just deals and records a layout.

Persisting the shuffle brings two problems that the present code hides by reshuffling. First, a fresh deal could land all four lines on their targets (2, 7, 4, 1) by chance. Today the next visit would paper over that. Once saved, though, the radio would sit solved and shut: CheckCompleted only runs after a knob turn or help, and any turn moves lines off target. So the deal repeats until the layout is not solved.

The second problem is an interruption. CheckCompleted turns Controlling off and schedules OpenGame 1100 later, and only OpenGame sets radio_open. If the scene is left in that gap, the saved cells are already the targets but the flag is missing. On the next visit the constructor would restore a solved, closed radio. I treat that state as opened: when the lamp is in, the radio is not open and the saved layout equals the targets, the constructor sets radio_open before the tracks, lid and tape are built. The rest of the constructor then shows the opened scene without a fade-in. A saved solved layout without the lamp can't arise, since knobs and help both need the lamp and a fresh deal is never solved.

The button is restored only while the radio is not open, after the tracks exist. That matters because ApplyButton sets track visibility. The tracks loop runs first and sets everything from radio_open, and the restored choice then overrides it. LoadButton walks m_buttons, so it must run after the buttons are created, which the placement guarantees. Knob rotation is not restored: m_knobRotation is only a cosmetic angle that never wraps, and the knobs resetting to 0 changes nothing in the puzzle.

I leave the tuning flags in place after the radio opens. With radio_open set, the constructor ignores them and uses the targets. Touch returns before any knob or button code, and IsHelpVisible hides help, so nothing else reads them. OnHelp still sets every Index to its target before calling CheckCompleted, so the early start of the opening is unchanged. It now also saves the solved cells, which is exactly what the interruption check relies on.

Several comments turn false with this change and need rewording: the header sentence that contrasts the solved layout with "a new shuffle", the tracks and lines comments in the constructor, the m_currentButton note that it stays -1 until a press, and the summaries of OnHelp and RotateKnob.

A test should pin down the following. Open the radio with the lamp placed, press a button, turn a knob, close it and open it again: the line Index values and the chosen button must match, and a knob tap must move lines with no new button press. Two consecutive opens without any input must give the same layout. A layout saved as 2, 7, 4, 1 with the lamp placed and no radio_open must come back opened.

@@ -2,8 +2,10 @@
  * Runs a radio puzzle whose progress lives in the player's Data flags. The lamp item must first be
  * placed (radio_lamp_put). Then four sliding lines are tuned onto fixed target cells, which opens
  * the lid (radio_open), and tapping the revealed tape hands out a video tape item (radio_win). The
- * constructor rebuilds the scene from those flags on every visit, so a reopened radio shows the
- * solved layout rather than a new shuffle. Touch gates input by the same flags in stage order: a
+ * constructor rebuilds the scene from those flags on every visit. While tuning, the cell of every
+ * line and the chosen button are saved as further flags, so a reopened radio shows the layout it
+ * was left in, and after opening it shows the solved layout; only the first visit shuffles, and
+ * never into a solved layout. Touch gates input by the same flags in stage order: a
  * pressed button picks which pair of lines the knobs drive, and RotateKnob shifts them one cell.
  * CheckCompleted, also reached through OnHelp, turns Controlling off and schedules OpenGame, which
  * in turn schedules GameOpened to turn it back on.
@@ -92,13 +94,28 @@
         private float m_knobRotation;
 
         /// <summary>
-        /// Stays -1 until a button is pressed, and the knobs do nothing until then.
+        /// Stays -1 until a button is pressed or a saved choice is restored, and the knobs do
+        /// nothing until then.
         /// </summary>
         private int m_currentButton = -1;
         private int[] m_targetPositions = new int[] {2, 7, 4, 1};
 
+        /// <summary>
+        /// Data keys of the tuning progress: one flag per line and cell, and one per button. Only
+        /// the flag of the current cell or chosen button holds true; the others are set to false
+        /// once they have been written.
+        /// </summary>
+        private static readonly string s_lineKeyFormat = "radio_tune_line_{0}_{1}";
+        private static readonly string s_buttonKeyFormat = "radio_tune_button_{0}";
+
         public Radio(GameController controller, PlayerBase player, Vector2 startPosition)
             : base(controller, controller.CreateSprite("radio_back", startPosition), player, true, true, true) {
+            // A solved layout saved without the open flag means the last visit ended between the
+            // completion check and OpenGame; the radio is then treated as opened.
+            int[] layout = this.LoadLayout();
+            if (!this.Player.Data.ContainsKey("radio_open") && this.Player.Data.ContainsKey("radio_lamp_put") && this.IsSolved(layout))
+                this.Player.Data["radio_open"] = true;
+
             this.m_radioLid = new WindowObject(this, controller.CreateSprite("radio_lid_open", new Vector2(66, 5)));
             this.AddChild(this.m_radioLid);
 
@@ -135,24 +152,29 @@
             this.m_tracks[2] = new WindowObject(this, controller.CreateSprite("radio_track", new Vector2(437, 778)));
             this.m_tracks[3] = new WindowObject(this, controller.CreateSprite("radio_track", new Vector2(437, 851)));
             for (int i = 0; i < this.m_tracks.Length; i++) {
-                // Tracks stay hidden until a button reveals a pair, except after the radio has
-                // opened, when all are shown.
+                // Tracks stay hidden until a button reveals a pair, either pressed now or restored
+                // below, except after the radio has opened, when all are shown.
                 this.m_tracks[i].Visible = this.Player.Data.ContainsKey("radio_open");
                 this.AddChild(this.m_tracks[i]);
             }
 
+            // A pair chosen on an earlier visit is selected again, without the button sound, so
+            // the knobs work at once.
+            if (!this.Player.Data.ContainsKey("radio_open")) {
+                int button = this.LoadButton();
+                if (button != -1)
+                    this.ApplyButton(button);
+            }
+
             this.m_lines = new RadioObject[4];
-            this.m_lines[0] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 642)), this.m_targetPositions[0], 0);
-            this.m_lines[1] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 718)), this.m_targetPositions[1], 0);
-            this.m_lines[2] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 791)), this.m_targetPositions[2], 0);
-            this.m_lines[3] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 865)), this.m_targetPositions[3], 0);
+            this.m_lines[0] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 642)), this.m_targetPositions[0], layout[0]);
+            this.m_lines[1] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 718)), this.m_targetPositions[1], layout[1]);
+            this.m_lines[2] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 791)), this.m_targetPositions[2], layout[2]);
+            this.m_lines[3] = new RadioObject(this, controller.CreateSprite("radio_line", new Vector2(0, 865)), this.m_targetPositions[3], layout[3]);
             for (int i = 0; i < this.m_lines.Length; i++) {
-                // Once opened, lines are placed straight on their targets so the solved state
-                // survives leaving and coming back; otherwise each starts on a random cell. Index
-                // is set to the same value so it matches the snapped position.
-                int index = this.Player.Data.ContainsKey("radio_open") ? this.m_targetPositions[i] : Utils.GetRandomInt(0, s_positions.Length);
-                this.m_lines[i].MoveTo(index, 0, null);
-                this.m_lines[i].Index = index;
+                // Index already holds the cell from LoadLayout: the target once opened, otherwise
+                // the saved cell or a fresh shuffle. The sprite is snapped to match it.
+                this.m_lines[i].MoveTo(this.m_lines[i].Index, 0, null);
                 this.AddChild(this.m_lines[i]);
             }
 
@@ -193,14 +215,12 @@
         }
 
         /// <summary>
-        /// Slides every line to its target and sets Index at once, so CheckCompleted sees a solved
-        /// board immediately and starts opening while the lines are still moving.
+        /// Slides every line to its target and sets and saves Index at once, so CheckCompleted
+        /// sees a solved board immediately and starts opening while the lines are still moving.
         /// </summary>
         protected override void OnHelp() {
-            for (int i = 0; i < this.m_lines.Length; i++) {
-                this.m_lines[i].MoveTo(this.m_lines[i].TargetIndex, s_moveSpeed, null);
-                this.m_lines[i].Index = this.m_lines[i].TargetIndex;
-            }
+            for (int i = 0; i < this.m_lines.Length; i++)
+                this.SetLine(i, this.m_lines[i].TargetIndex, s_moveSpeed);
 
             this.CheckCompleted();
         }
@@ -270,8 +290,8 @@
 
         /// <summary>
         /// Turns both knobs together by 30 degrees and moves each line whose track is visible one
-        /// cell left or right. A line already on cell 0 or 8 stays put instead of wrapping. The
-        /// sound depends on the active button and the direction.
+        /// cell left or right, saving the new cell. A line already on cell 0 or 8 stays put
+        /// instead of wrapping. The sound depends on the active button and the direction.
         /// </summary>
         private void RotateKnob(bool right) {
             this.m_knobRotation += (!right ? -30 : 30);
@@ -284,10 +304,8 @@
                         // Example: a line on cell 8 turned right computes 9, fails the range check
                         // and keeps Index 8 with no move.
                         int newIndex = this.m_lines[i].Index + (!right ? -1 : 1);
-                        if (newIndex >= 0 && newIndex < s_positions.Length) {
-                            this.m_lines[i].MoveTo(newIndex, s_moveSpeed, null);
-                            this.m_lines[i].Index = newIndex;
-                        }
+                        if (newIndex >= 0 && newIndex < s_positions.Length)
+                            this.SetLine(i, newIndex, s_moveSpeed);
                     }
                 }
             }
@@ -348,7 +366,20 @@
             this.Controlling = true;
         }
 
+        /// <summary>
+        /// Selects a button as pressed by the player and saves the choice for later visits.
+        /// </summary>
         private void SwitchButtons(int index) {
+            this.ApplyButton(index);
+            this.SaveButton(index);
+            GameSound.PlaySound("button");
+        }
+
+        /// <summary>
+        /// Hides the chosen button, shows its pair of tracks and makes it the active one. Used both
+        /// for a press and for restoring a saved choice.
+        /// </summary>
+        private void ApplyButton(int index) {
             for (int i = 0; i < this.m_buttons.Length; i++)
                 this.m_buttons[i].Visible = (i != index);
 
@@ -356,7 +387,109 @@
                 this.m_tracks[i].Visible = (i == index || i == (index + 1));
 
             this.m_currentButton = index;
-            GameSound.PlaySound("button");
+        }
+
+        /// <summary>
+        /// Moves a line to a cell, sets its Index and saves the cell, so every move made during
+        /// play survives leaving the radio.
+        /// </summary>
+        private void SetLine(int line, int cell, int speed) {
+            this.m_lines[line].MoveTo(cell, speed, null);
+            this.m_lines[line].Index = cell;
+            this.SaveLineIndex(line, cell);
+        }
+
+        /// <summary>
+        /// Returns the cell of every line for a new visit: the targets once opened, the saved cells
+        /// if all four are saved, or else a fresh shuffle that is not already solved, saved at once
+        /// so later visits show the same layout.
+        /// </summary>
+        private int[] LoadLayout() {
+            int[] layout = new int[this.m_targetPositions.Length];
+            if (this.Player.Data.ContainsKey("radio_open")) {
+                Array.Copy(this.m_targetPositions, layout, layout.Length);
+                return layout;
+            }
+
+            bool complete = true;
+            for (int i = 0; i < layout.Length; i++) {
+                layout[i] = this.LoadLineIndex(i);
+                if (layout[i] == -1)
+                    complete = false;
+            }
+
+            if (complete)
+                return layout;
+
+            do {
+                for (int i = 0; i < layout.Length; i++)
+                    layout[i] = Utils.GetRandomInt(0, s_positions.Length);
+            } while (this.IsSolved(layout));
+
+            for (int i = 0; i < layout.Length; i++)
+                this.SaveLineIndex(i, layout[i]);
+
+            return layout;
+        }
+
+        private bool IsSolved(int[] layout) {
+            for (int i = 0; i < layout.Length; i++) {
+                if (layout[i] != this.m_targetPositions[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the saved cell of a line, or -1 when none is saved.
+        /// </summary>
+        private int LoadLineIndex(int line) {
+            for (int cell = 0; cell < s_positions.Length; cell++) {
+                if (this.ReadFlag(string.Format(s_lineKeyFormat, line, cell)))
+                    return cell;
+            }
+
+            return -1;
+        }
+
+        private void SaveLineIndex(int line, int cell) {
+            for (int i = 0; i < s_positions.Length; i++)
+                this.StoreFlag(string.Format(s_lineKeyFormat, line, i), i == cell);
+        }
+
+        /// <summary>
+        /// Returns the saved button, or -1 when none has been chosen yet.
+        /// </summary>
+        private int LoadButton() {
+            for (int i = 0; i < this.m_buttons.Length; i++) {
+                if (this.ReadFlag(string.Format(s_buttonKeyFormat, i)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SaveButton(int index) {
+            for (int i = 0; i < this.m_buttons.Length; i++)
+                this.StoreFlag(string.Format(s_buttonKeyFormat, i), i == index);
+        }
+
+        /// <summary>
+        /// A tuning flag counts only when it holds true, since a cleared flag keeps its key with
+        /// the value false.
+        /// </summary>
+        private bool ReadFlag(string key) {
+            return this.Player.Data.ContainsKey(key) && true.Equals(this.Player.Data[key]);
+        }
+
+        /// <summary>
+        /// Writes true, or false over a flag that already exists, so cells a line never visited
+        /// add nothing to Data.
+        /// </summary>
+        private void StoreFlag(string key, bool value) {
+            if (value || this.Player.Data.ContainsKey(key))
+                this.Player.Data[key] = value;
         }
 
         /// <summary>
